The dashboard tests compare the DashBoardService figures with counts taken just before each comparison, so nothing proves that a total moves when the data does. A total that is worked out once and then goes stale could still pass. Please cover the change itself. A new customer with a new reservation should raise the customer and reservation totals by one each and leave the room total alone. Cancelling should leave the reservation total as it was, because the reservation is kept. The check-in sorting test should go on checking the same two stays in the same order.

The header comment says that DashBoardService figures are compared with direct counts taken in the same scope just before each comparison. That is a comparison of states: it shows that two numbers agree at one moment. It does not show that the dashboard number reacts when a row is added. If GetTotalCustomers or GetTotalReservations kept its first answer for the rest of the scope, a single comparison straight after the count would still pass. The missing piece is a test that reads a total, changes the data and reads the same total again through the same service instance.

The cancel test has a related gap. It cancels a reservation and reads back the detail, with CanceledStatusId and the name "Zrušená". This proves that the reservation can still be loaded by its Id, but it says nothing about the dashboard total. If GetTotalReservations left canceled reservations out, the lines around CancelReservationAsync would not notice. The header says that cancelling keeps a reservation, so the total should stay the same, and this test is the natural place to check that.

For the growth case I read the customer, reservation and room totals first, then book one stay for a new customer, and then expect the first two totals to be one higher. Suppose the totals start at 3 customers, 4 reservations and 6 rooms. After the booking the test expects 4, 5 and 6. A service that remembers its first answer returns 3 customers, and the first assertion fails. The room total is in the test because a booking uses a room but must not create one, so a query that counts the wrong table has less chance of passing.

I compare against the earlier dashboard values rather than fixed numbers. The tests share one application through AppFactory, and other tests probably add customers and reservations to the same database. Fixed totals would therefore depend on which tests ran before. A difference of one depends only on what this test does between its two readings. I also considered taking a second set of direct counts through BelmeLixDbContext, but the difference already states the expected behaviour, and another comparison of states would add little.

The new test needs a customer and a reservation, and the sorting test already creates exactly that pair inside its foreach loop. Copying those statements would leave two places to maintain whenever ReservationFormViewModel changes, so I move the set-up into one private method, BookStayAsync. It takes the three services as parameters rather than the scope, so each test still decides which scope it works in, and the method does not have to name the scope's type. It looks up the room by RoomNumber with Single, as the loop does, so a missing or duplicated room number still fails loudly.

The dates of the new stay need some care. The sorting test books room 101 from 31 December two years ago until tomorrow, and the order in which the two tests run should not matter. I start the new stay five years from today and end it two days later, also in room 101. The two periods cannot overlap, so an availability check in CreateReservationAsync, if there is one, has no reason to refuse either booking because of the other. If the booking were refused without an exception, the reservation total would not rise and the test would fail at that assertion.

The sorting test must keep its meaning. In 2025, for example, it books "Drivejsi" in room 101 from 31 December 2023 and "Pozdejsi" in room 201 from 1 January 2024, and both stays end tomorrow. With the shared method the same names, rooms and dates are passed in the same order, as two calls instead of a loop over tuples. The only difference in the set-up is that the room list is read once per booking rather than once per test, which is harmless for two bookings. The expected order of the names is untouched, and so is the filter that ignores other rows, so a third customer with a different last name cannot disturb the result.

In the cancel test I read the reservation total after the confirmed reservation has been picked and before it is canceled. The second reading comes after the existing status assertions. Those assertions stay first, so a failure in the cancellation itself is reported before a failure in the total. With 5 reservations before the call, the expected value afterwards is 5, while a total that skips canceled ones would give 4.

The header comment also has to change, because it summarises what the file checks. It should mention the booking that raises the two totals, and it should say that a canceled reservation stays in the total. I leave revenue out of the new checks on purpose. Whether a booking creates a payment is a separate rule that I would have to confirm first, and this test should not fix it by accident.

@@ -1,8 +1,9 @@
 /*
  * Compares DashBoardService figures with direct counts through BelmeLixDbContext, taken in the
- * same scope just before each comparison. It also checks that cancelling keeps a reservation but
- * gives it the canceled status. Finally it renders the Home page and checks that sorting by
- * check-in follows date order rather than text order.
+ * same scope just before each comparison. It also books a stay and checks that the customer and
+ * reservation totals each rise by one. Cancelling must keep a reservation, and keep it in the
+ * total, but give it the canceled status. Finally it renders the Home page and checks that
+ * sorting by check-in follows date order rather than text order.
  */
 using BelmeLix.Application.Services;
 using BelmeLix.Application.ViewModels;
@@ -44,6 +45,9 @@
         // left.
         var id = (await reservations.GetReservationsAsync()).First(r => r.ReservationStatusId == ReservationService.ConfirmedStatusId).Id;
 
+        var dashboard = app.Get<DashBoardService>(scope);
+        var total = await dashboard.GetTotalReservations();
+
         await reservations.CancelReservationAsync(id);
 
         var detail = await reservations.GetReservationByIdAsync(id);
@@ -51,6 +55,27 @@
         // The status name is read back as well, so the detail must carry the canceled status's
         // text and not only its Id.
         Assert.Equal("Zrušená", detail.ReservationStatusName);
+        // A canceled reservation still exists, so the dashboard goes on counting it.
+        Assert.Equal(total, await dashboard.GetTotalReservations());
+    }
+
+    [Fact]
+    public async Task TotalsFollowNewCustomerAndReservation()
+    {
+        using var scope = app.Scope();
+        var dashboard = app.Get<DashBoardService>(scope);
+        var customers = await dashboard.GetTotalCustomers();
+        var reservations = await dashboard.GetTotalReservations();
+        var rooms = await dashboard.GetTotalRooms();
+
+        // Starts years ahead, clear of the running stay that the grid test books in the same room.
+        var checkIn = DateTime.Today.AddYears(5);
+        await BookStayAsync(app.Get<CustomerService>(scope), app.Get<RoomService>(scope), app.Get<ReservationService>(scope),
+            "Prirustek", "101", checkIn, checkIn.AddDays(2));
+
+        Assert.Equal(customers + 1, await dashboard.GetTotalCustomers());
+        Assert.Equal(reservations + 1, await dashboard.GetTotalReservations());
+        Assert.Equal(rooms, await dashboard.GetTotalRooms());
     }
 
     [Fact]
@@ -58,17 +83,14 @@
     {
         using var scope = app.Scope();
         var customers = app.Get<CustomerService>(scope);
-        var rooms = await app.Get<RoomService>(scope).GetRoomsAsync();
+        var rooms = app.Get<RoomService>(scope);
+        var reservations = app.Get<ReservationService>(scope);
         var year = DateTime.Today.Year;
+        // Both stays start in past years and end tomorrow, so each is still running today.
+        var tomorrow = DateTime.Today.AddDays(1);
         // As text the later check-in (1 January) sorts before the earlier one (31 December).
-        foreach (var (last, room, checkIn) in new[] { ("Drivejsi", "101", new DateTime(year - 2, 12, 31)), ("Pozdejsi", "201", new DateTime(year - 1, 1, 1)) })
-        {
-            var customer = CustomerTests.Form(last);
-            await customers.CreateCustomer(customer);
-            // Both stays start in past years and end tomorrow, so each is still running today.
-            await app.Get<ReservationService>(scope).CreateReservationAsync(new ReservationFormViewModel
-                { CustomerId = customer.Id, RoomId = rooms.Single(r => r.RoomNumber == room).Id, CheckIn = checkIn, CheckOut = DateTime.Today.AddDays(1) });
-        }
+        await BookStayAsync(customers, rooms, reservations, "Drivejsi", "101", new DateTime(year - 2, 12, 31), tomorrow);
+        await BookStayAsync(customers, rooms, reservations, "Pozdejsi", "201", new DateTime(year - 1, 1, 1), tomorrow);
         await using var pages = app.Pages(scope);
         var home = pages.Render<Home>();
 
@@ -80,4 +102,15 @@
         var names = home.FindAll("tbody tr").Select(tr => tr.QuerySelector("td")!.TextContent.Trim().Split(' ').Last());
         Assert.Equal(["Drivejsi", "Pozdejsi"], names.Where(n => n is "Drivejsi" or "Pozdejsi"));
     }
+
+    // Creates a customer with the given last name and books one stay for that customer.
+    private static async Task BookStayAsync(CustomerService customers, RoomService rooms, ReservationService reservations,
+        string lastName, string roomNumber, DateTime checkIn, DateTime checkOut)
+    {
+        var customer = CustomerTests.Form(lastName);
+        await customers.CreateCustomer(customer);
+        var room = (await rooms.GetRoomsAsync()).Single(r => r.RoomNumber == roomNumber);
+        await reservations.CreateReservationAsync(new ReservationFormViewModel
+            { CustomerId = customer.Id, RoomId = room.Id, CheckIn = checkIn, CheckOut = checkOut });
+    }
 }
